The performance chart data gives one total per weed type in lineErvas but never says which weed each total belongs to, so the results chart cannot label them. Provide the weed names as lineNomesErvas, in the same order as the totals, leaving existing series unchanged.

The weed query flattens the nozzle dictionaries of every log in _relatorio, takes their distinct keys and immediately projects each key to a summed double. The key is the only thing that identifies the weed, and it is dropped in that last step. What reaches lineErvas is a bare run of numbers, and their order depends on which weed happens to turn up first in the logs, so a reader cannot recover the names from position either.

Suppose the first log has two nozzles, one holding A with 2 and B with 2, the other holding A with 3, and a second log has one nozzle holding B with 4. Today lineErvas yields 5 and 6 and nothing else. With the names available, lineErvas still yields 5 and 6, and lineNomesErvas yields "A" and "B" at the same indexes. If the logs carry no weeds at all, both sequences are empty.

The two series have to agree on order, so I want the distinct keys to be a single query that both the totals and the names project from, rather than a second copy of the flattening that could drift from the first. I considered turning lineErvas into name and total pairs, but that would change the shape of a member that is probably already read as plain numbers; a separate member beside it is safe for existing readers. I keep the shared query lazy, because calling ToList on it would move the reading of the logs, and any exception from a log without Atuador data, into the method itself. The key type is declared elsewhere, so I convert through Convert.ToString, which returns text whether the key is a string or something like an enum.

The summing expression stays as it is, so the totals do not move. A test should use logs where a weed repeats across nozzles and another spans two logs, then check that both series have equal length and that each name sits at the index of its own total. The code that draws the chart probably has to read the new member before labels appear on screen, and that still has to be checked.

@@ -99,12 +99,20 @@
             // Mapeamentos para Bicos e Ervas
             var primeiroLog = _relatorio.Logs.FirstOrDefault();
 
-            // Yields one total per distinct weed type, summed over every nozzle of every log.
-            var mapErvas = _relatorio.Logs
+            // Distinct weed types found in any nozzle of any log. The totals and the names below
+            // both project from this query, which keeps them index-aligned.
+            var tiposErvas = _relatorio.Logs
                 .SelectMany(log => log.Atuador.ErvasIdentificadas)
                 .SelectMany(bico => bico.Keys)
-                .Distinct()
+                .Distinct();
+
+            // Yields one total per distinct weed type, summed over every nozzle of every log.
+            var mapErvas = tiposErvas
                 .Select(erva => (double)_relatorio.Logs.Sum(x => x.Atuador.ErvasIdentificadas.Sum(y => y.ContainsKey(erva) ? y[erva] : 0)));
+
+            // Yields the name of each weed type, so name i labels total i.
+            var mapNomesErvas = tiposErvas
+                .Select(erva => Convert.ToString(erva));
 
             // Builds one entry per nozzle of the first log. Each entry averages, over all logs,
             // the summed weed counts of the nozzle at the same index. For example, totals of 3 and
@@ -149,6 +157,7 @@
                 barThreadsIOCPSaturacao = mapThreadsIOCPSaturacao,
 
                 lineErvas = mapErvas,
+                lineNomesErvas = mapNomesErvas,
                 barEficacia = mapDadosPorBico,
 
                 barMemoriaUsadaWorkers = mapWorkers?.ToList(),
